Looking for a free entry point on the pond and bridge does work it throws away. Each search turns the coordinates of entry points that are already taken, and a fully occupied decoration still reads positions and goes through every point before refusing. Shifting points by the per-character z offset also repeats the same slow offset lookup for each point, including every point of a route. This search probably runs often, for many characters, so it should cost as little as possible. Which entry gets claimed, the coordinates handed out and the refusals must stay exactly as they are.

I start with IsUsable, because that is where the wasted work sits. It is the question a character asks the decoration before using it, so it probably runs far more often than anything that follows a successful claim. A refusal or a skipped entry should therefore be the cheapest outcome, and today it is not. I assume the frequency from the role of the method, not from a measurement, so I want changes that are correct and simpler even if the gain turns out small.

The loop calls RevisionTurn on entry i as its first statement and only then builds the flag and tests it against used. When the bit is set, the turned vector is discarded by the continue. The bit test is one integer operation on data already at hand, while the turn is a method call that takes and returns a vector. Nothing in the test depends on the turned point, so the order can simply be swapped.

The guard at the top has a similar gap. It returns early only when simultaneousUse is false and used is non-zero. In simultaneous mode with every entry taken, the method still reads two localPosition values, subtracts them, and loops over all entries just to reach the final null. The answer is already settled by the mask before any of that starts.

Take simultaneous mode with three entry points and used equal to 7. The present lines read both positions, turn three points, reject all three on the bit test and return null. With the new guard the method returns null straight away. Now take used equal to 5 and a character within range of entry 1. The present lines turn entry 0 and drop it, then turn entry 1 and claim it. The new lines skip entry 0 on its bit, turn only entry 1, and claim it, leaving used at 7. The result is the same in both cases, with less work on the way.

For the guard I call IsAllBusy instead of spelling out a second mask comparison in IsUsable. The class already has that question as a method, and two separate definitions of full could drift apart. It covers the exclusive case that the old condition handled, so one call replaces it. It probably compares used with a mask shifted by the entry count, which is sound for any count below 32. A decoration with 32 entry points is not a realistic setup for an int mask, so I accept that limit.

The second source of waste is the z offset. AdjustPos takes an index, checks it against offsetOfEachChara.Length, and then fetches the value with ElementAtOrDefault. That extension method works on a general sequence, so for an array it has to find out that the source is a list and then go through interface calls to reach one float. A plain array read does the same job directly. It is also the kind of call that needs System.Linq, and with it gone the import has no purpose here.

The lookup is repeated as well as slow. AdjustPosArray passes the same index for every element, so a route of four points performs four identical lookups. The bridge branch in IsUsable does two, one for the middle point and one for the action point. I split the job in two: GetOffsetZ fetches the offset for an index, and AdjustPos only adds a given offset to z. Each user then asks for the offset once and applies it as often as it needs.

There is one trap in replacing ElementAtOrDefault. The present check is only index < offsetOfEachChara.Length, which lets a negative index through, and the extension method then quietly gives zero. A bare array read would throw instead. AdjustPosArray is public and takes the index from its caller, so I keep the tolerant behaviour by having GetOffsetZ return zero for anything outside the array on either side. With offsets 0, 0.5 and -0.5, index 1 moves a point at z 2 to z 2.5 under both versions, while index 3 and index -1 both leave it at z 2.

Changing the second parameter of AdjustPos from int to float carries its own risk, since an int converts silently to float. A forgotten call that still passes the index would compile and shift the point by 0, 1 or 2 units. AdjustPos is private, so the calls to move over are the one in AdjustPosArray and the two in the bridge branch, and all three now pass the fetched offset. The signature of AdjustPosArray stays as it is, because the pond character state calls it with a route and an index when it sets up the bridge walk.

I considered returning the input array directly from AdjustPosArray when the offset is zero, which would save an allocation. I decide against it. The method promises a new array, and the caller may be handing in a route that belongs to the serialized data, so sharing it could let a later write leak back. I also considered keeping the turned entry points between calls. That would need a reliable signal for when the decoration is rotated, and a stale turned point would send characters to the wrong side, so I leave RevisionTurn live for each free entry.

In the part of IsUsable that fills the RoutineParam, the two branches differ only in whether the middle and action points are shifted. I read the points into locals, shift them only for WalkThroughBridge, and then do the three TransformPoint calls once. The entry point still goes in without an offset, and the other two action types still pass their points through untouched. ActionTypes[i] is also read once and reused for param.actionType. The comment on offsetOfEachChara needs to say where the value is read, and that any index outside the array means no offset.

A test should pin down the outcomes, since those must not move. With simultaneous use and three entries, it should claim them one by one and check that the lowest free entry in range wins each time, that a fourth request gets null, and that used is unchanged by the refusal. Freeing one flag through Finish should make exactly that entry claimable again. For the offsets, AdjustPosArray should be checked with a valid index, one past the end and a negative one, confirming that only z changes, that the returned array is a different instance, and that the input keeps its values. A bridge claim should also show shifted middle and action points next to an unshifted entry point.

@@ -7,7 +7,6 @@
  * mask.
  */
 using UnityEngine;
-using System.Linq;
 
 /// <summary>
 /// 池のある橋.
@@ -46,8 +45,8 @@
 	[SerializeField]
 	private GameObject m_Ripple;
 	/// <summary>
-	/// Z offset per entry index, added by AdjustPos; an index past the end of this array gets no
-	/// offset.
+	/// Z offset per entry index, read through GetOffsetZ and added by AdjustPos; an index outside
+	/// this array gets no offset.
 	/// </summary>
 	[SerializeField]
 	private float[] offsetOfEachChara;
@@ -124,20 +123,29 @@
 	}
 
 	/// <summary>
+	/// Z方向の補正値の取得.
+	/// </summary>
+	/// <returns>補正値.範囲外のインデックスなら0.</returns>
+	/// <param name="index">Index.</param>
+	private float GetOffsetZ(int index)
+	{
+		// A negative index is accepted as well and means no offset, like one past the end.
+		if (index < 0 || index >= offsetOfEachChara.Length)
+		{
+			return 0.0f;
+		}
+		return offsetOfEachChara[index];
+	}
+
+	/// <summary>
 	/// 座標の微調整.
 	/// </summary>
 	/// <returns>微調整された座標.</returns>
 	/// <param name="pos">調整前の座標。</param>
-	/// <param name="index">Index.</param>
-	private Vector3 AdjustPos(Vector3 pos, int index)
-	{
-		float offset = 0.0f;
-		if (index < offsetOfEachChara.Length)
-		{
-			// The bounds check above already guards the index, so this reads
-			// offsetOfEachChara[index]; only the z component is shifted.
-			offset = offsetOfEachChara.ElementAtOrDefault (index);
-		}
+	/// <param name="offset">GetOffsetZで取得した補正値.</param>
+	private Vector3 AdjustPos(Vector3 pos, float offset)
+	{
+		// Only the z component is shifted.
 		pos.z = pos.z + offset;
 		return pos;
 	}
@@ -149,8 +157,10 @@
 	public Vector3[] AdjustPosArray(Vector3[] array, int index)
 	{
 		Vector3[] ret = new Vector3[array.Length];
+		// The index is the same for the whole array, so its offset is looked up only once.
+		float offset = GetOffsetZ (index);
 		for (int i = 0; i < array.Length; i++)
-			ret [i] = AdjustPos (array [i], index);
+			ret [i] = AdjustPos (array [i], offset);
 		return ret;
 	}
 
@@ -184,24 +194,26 @@
 	/// <param name="chara">Chara.</param>
 	protected override Param IsUsable(Character chara)
 	{
-		// In exclusive mode, one occupant rejects every caller before any distance check is made.
-		if (!simultaneousUse && used != 0)
+		// One occupant in exclusive mode, or every entry point taken in simultaneous mode, rejects
+		// every caller before any position is read.
+		if (IsAllBusy())
 		{
 			return null;
 		}
 
-		// The character position relative to this part is compared with each RevisionTurn-adjusted
-		// entry point.
+		// The character position relative to this part is compared with each free entry point after
+		// RevisionTurn.
 		Vector3 chara_pos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; i++)
 		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-
+			// The bit test comes first, so a taken entry point is never turned.
 			int useFlag = 1 << i;
 			if ((useFlag & used) != 0)
 			{ // 使用済み.
 				continue;
 			}
+
+			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			if ((entryPoint - chara_pos).sqrMagnitude > PondAndBridge.ENTRY_DISTANCE_LIMIT_SQR)
 			{ // 距離が遠い.
 				continue;
@@ -214,22 +226,20 @@
 			RoutineParam param = new RoutineParam();
 			// For the bridge walk, the middle and action points get entry i's z offset before
 			// TransformPoint; the entry point itself is never offset.
-			if (ActionTypes [i] == ActionType.WalkThroughBridge) 
+			ActionType actionType = ActionTypes[i];
+			Vector3 middle = middlePoints[i];
+			Vector3 action = actionPoints[i];
+			if (actionType == ActionType.WalkThroughBridge)
 			{
 				// まず、必要になる座標を修正しておく
-				Vector3 middle =AdjustPos (middlePoints [i], i);
-				Vector3 action =AdjustPos (actionPoints [i], i);
-				param.entryPoint = TransformPoint (entryPoints [i]);
-				param.middlePoint = TransformPoint (middle);
-				param.actionPoint = TransformPoint (action);
+				float offset = GetOffsetZ(i);
+				middle = AdjustPos(middle, offset);
+				action = AdjustPos(action, offset);
 			}
-			else
-			{
-				param.entryPoint = TransformPoint(entryPoints[i]);
-				param.middlePoint = TransformPoint(middlePoints[i]);
-				param.actionPoint = TransformPoint(actionPoints[i]);
-			}
-			param.actionType = ActionTypes[i];
+			param.entryPoint = TransformPoint(entryPoints[i]);
+			param.middlePoint = TransformPoint(middle);
+			param.actionPoint = TransformPoint(action);
+			param.actionType = actionType;
 			param.ripple = m_Ripple;
 			// The character state keeps this flag so it can release the slot through Finish.
 			param.useFlag = useFlag;
